In the tower removal popup, a single press of the remove button removes the tower at once, even when that tower is in the player's deck. The press also empties its deck slot, and nothing in the popup says so, so a stray tap can break a line-up. Please make removing a deck tower take a second, deliberate press. The first press should only change the button's look and play the click sound, and a quick double tap must not count as both. The prefab should also be able to carry an optional notice shown for deck towers. Towers outside the deck should still go with one press.

Today the remove button is wired straight to btnRemove in Awake, and btnRemove starts on the removal immediately: its first statement looks up the tower's object in the lobby grid. The class comment spells out the rest: the grid object is destroyed, the deck slot is cleared, the tower data is reset and saved, and the popups close. Nothing between the press and that work asks whether the tower is in use. For a spare tower this is fine, since the player opened the popup to remove it. For a tower in the deck, the same press also costs a slot in the line-up.

Only the deck case deserves extra friction. Asking twice for every removal would slow down clearing out spares, which is probably the common use of this popup. The tower data already carries _myDeckNum, so a value above zero is the natural condition. I want the check at the very top of btnRemove, before the grid lookup, so that a first press leaves the grid, the deck and the saved data untouched.

I considered refusing removal while the tower is in the deck, but that takes away something players can do today. A separate confirmation dialog would need another popup object and its own wiring. Reusing the same button keeps everything inside this class: the first press puts the popup into a waiting state, tints the button and plays fx_click_02 through MGSound, and a later press carries on into the existing removal code. The refunds computed on opening are not recomputed or altered by the wait.

A plain two-press rule has an obvious hole, because a nervous double tap satisfies it. I therefore record when the waiting state began and ignore presses for the first half second. I use Time.unscaledTime, since the popup could be open while the game's time scale is zero, and scaled time would then never reach the limit. An ignored press does not restart the clock, so somebody tapping steadily still gets through once the half second has passed.

Take a tower whose _myDeckNum is 3. Under the present code, a press at 10.0 seconds goes directly to the grid lookup and the removal. With the new check, that press only starts the wait; one at 10.2 is ignored because 0.2 is below 0.5, and one at 10.6 removes the tower. With _myDeckNum at 0, the outer condition is false, so a press at 10.0 reaches the grid lookup straight away, just as it does now.

The waiting state must not leak from one opening to the next. If the player presses once, closes the popup and picks another deck tower, a leftover wait would let a single press remove the second one. OnEnable is the right place to clear it, just after _towerDt is taken from the picked tower, and the same spot can decide whether the notice is shown. The button's normal colour has to be remembered in Awake, before any tint is applied; otherwise there would be nothing reliable to restore.

The prefab needs some care. The notice is a new reference that existing prefabs leave empty, so it has to be optional, and the popup must still open without it. I prefer a plain object to a string set from code, because the wording and its translation then stay with whoever lays out the popup. A button's target graphic can also be missing, so both the colour read and the tint check for it; the second press is still required in that case, only without the tint. The tint itself is a public colour, so it can be matched to the art.

A test should pin down four things: a deck tower survives the first press, it survives a second press within half a second, it goes on a press after that, and a tower with deck number zero goes on the first. Closing after one press and reopening should demand two presses again, with the button back in its normal colour. The class comment also needs a sentence on the second press, since it currently describes the button as acting at once.

@@ -5,7 +5,8 @@
  * button destroys the tower's lobby grid object, clears its deck slot, resets and saves its data,
  * and closes the popups. It then credits the refunds that were computed when the popup was
  * enabled. The refund fields connect OnEnable and btnRemove, so the popup must be enabled before a
- * removal.
+ * removal. A tower that sits in a deck slot needs a second press of the remove button; the first
+ * press only tints the button and waits.
  */
 using System.Text;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public Spine.Unity.SkeletonGraphic picSkelGrap;
     public Button _removeBtn;
     public Button _closeBtn;
+    // Optional notice, shown while the picked tower sits in a deck slot. May be left unassigned.
+    public GameObject _deckNoticeObj;
+    // Tint of the remove button while it waits for the second press.
+    public Color _confirmColor = new Color(1f, 0.45f, 0.45f, 1f);
+    // Seconds after the first press during which further presses are ignored.
+    private const float CONFIRM_DELAY = 0.5f;
+    private Color _removeBtnColor;
+    private bool _bConfirmWait;
+    private float _confirmTime;
     private int rewardGold;
     private int rewardWood;
     private int rewardOre;
@@ -40,6 +50,10 @@
 
         _mySb = new StringBuilder();
 
+        if (_removeBtn.targetGraphic != null)
+        {
+            _removeBtnColor = _removeBtn.targetGraphic.color;
+        }
         _removeBtn.onClick.RemoveAllListeners();
         _removeBtn.onClick.AddListener(() => btnRemove());
     }
@@ -59,6 +73,13 @@
 
         _towerDt = UserData._myTowerData[UICursorData._pickTowerName];
 
+        // A first press from an earlier opening must not count for this one.
+        setConfirmWait(false);
+        if (_deckNoticeObj != null)
+        {
+            _deckNoticeObj.SetActive(_towerDt._myDeckNum > 0);
+        }
+
         if (_towerDt._starGrade == 1)
         {
             GOLD_STD_VAL = 2;
@@ -103,8 +124,33 @@
         _enhanceStoneText.text = rewardEnhanceStone.ToString();
     }
 
+    private void setConfirmWait(bool bWait)
+    {
+        _bConfirmWait = bWait;
+        _confirmTime = Time.unscaledTime;
+        if (_removeBtn.targetGraphic != null)
+        {
+            _removeBtn.targetGraphic.color = bWait ? _confirmColor : _removeBtnColor;
+        }
+    }
+
     private void btnRemove()
     {
+        // Removing a deck tower also empties its slot, so it takes a second, deliberate press.
+        if (_towerDt._myDeckNum > 0)
+        {
+            if (!_bConfirmWait)
+            {
+                setConfirmWait(true);
+                MGSound._instance.playEff("fx_click_02", 1f, false);
+                return;
+            }
+            if (Time.unscaledTime - _confirmTime < CONFIRM_DELAY)
+            {
+                return;
+            }
+        }
+
         // The lobby grid must have a child named after the tower kind, or the lookup yields no
         // object.
         GameObject gridTowerObj = GameSceneClass._gLobbyUiRoot._gridTowerObj.transform.Find(_towerDt._myKind.ToString()).gameObject;
